A sliding panel that spans several rows with a margin opens too short, because the margin is taken off once for every row it covers. It should fill the spanned rows less a single top and bottom margin, and its target height should never be negative.

OpenPanel works out the animation target inside the loop over the spanned rows, and each pass adds that row's ActualHeight minus `m_Margin * 2`. The margin is therefore charged once per row, although the panel is one border and has only one gap above it and one below. The summary comment even records this arithmetic as intended, so it has to change along with the calculation.

With Row 1, RowSpan 2, rows of 100 and 200 and a margin of 5, the present lines give 90 + 190 = 280, while the space left inside one margin is 300 - 10 = 290. The shortfall grows with the span: three rows of 100 with a margin of 10 give 240 instead of 280. A single row of 100 with a margin of 5 gives 90 either way, which is why the fault only shows on spans. The branch for a host without row definitions already subtracts the margin once, so it is the model to follow.

I sum the plain row heights first and subtract the margin once after both branches. Dividing the margin across the rows inside the loop would reach the same total, but it would need the count of rows that actually exist, since the loop stops at the last defined row. Moving the subtraction out has one side effect: when Row lies past the last definition, the loop adds nothing and the target is 0 today, but a bare subtraction would make it negative. I therefore hold the result at zero. That also covers a row of 8 with a margin of 5, which gives -2 now and is not a valid Height.

Callers open panels over one row and over an eight-row span, and neither passes a margin. The default is probably zero, in which case their targets stay the same. A test should pin 290 for the two-row example, 90 for the single row, a span that runs past the defined rows, and zero where the margin exceeds the available height.

@@ -210,10 +210,10 @@
         #region OpenPanel
         /// <summary>
         /// Animates the border's Height from 0 over 300 ms with a quartic ease-out and marks the
-        /// panel open. The target is the sum, over the spanned rows that exist, of each row's
-        /// ActualHeight minus twice the margin. For example, Row 1 and RowSpan 2 with rows of 100
-        /// and 200 and Margin 5 give (100 - 10) + (200 - 10) = 280. A host with no row definitions
-        /// uses its own ActualHeight minus twice the margin.
+        /// panel open. The target is the summed ActualHeight of the spanned rows that exist, minus
+        /// twice the margin once for the whole span. For example, Row 1 and RowSpan 2 with rows of
+        /// 100 and 200 and Margin 5 give (100 + 200) - 10 = 290. A host with no row definitions
+        /// uses its own ActualHeight minus twice the margin. The target is never below 0.
         /// </summary>
         public void OpenPanel()
         {
@@ -223,20 +223,23 @@
 
 
                 OpenPanelAnimation.From = 0;
+                double availableHeight = 0;
                 if (m_grdLayoutRoot.RowDefinitions.Count > 0)
                 {
-                    OpenPanelAnimation.To = 0;
                     // The loop stops at the host's last row, so a span reaching past the defined
                     // rows adds nothing for the rows that don't exist.
                     for (int ridx = m_Row; ridx < m_grdLayoutRoot.RowDefinitions.Count && ridx < m_Row + m_RowSpan; ridx++)
                     {
-                        OpenPanelAnimation.To += m_grdLayoutRoot.RowDefinitions[ridx].ActualHeight - (m_Margin * 2);
+                        availableHeight += m_grdLayoutRoot.RowDefinitions[ridx].ActualHeight;
                     }
                 }
                 else
                 {
-                    OpenPanelAnimation.To = m_grdLayoutRoot.ActualHeight - (m_Margin * 2);
-                }
+                    availableHeight = m_grdLayoutRoot.ActualHeight;
+                }
+                // The border has one margin above and one below however many rows it spans. A
+                // negative Height is invalid, so a margin larger than the space gives 0.
+                OpenPanelAnimation.To = Math.Max(0, availableHeight - (m_Margin * 2));
                 OpenPanelAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
                 OpenPanelAnimation.EasingFunction = new QuarticEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
                 // Grid.HeightProperty is the inherited FrameworkElement.HeightProperty, so this
